Delay changes on a linked output do not carry over to the other linked outputs reliably. Typing a new delay into a linked channel's box changes only that channel. Stepping with the arrow keys or the +/- buttons always moves the linked channels by a fixed 0.01, even when the edited channel did not move, for example because it is already at the end of the delay range. The channels then drift apart. Linked channels should move by exactly what the edited channel actually moved, for typed values as well as for steps. This keeps their delay offsets intact, as users expect from a link.

Today the delay link works by blind stepping. Flux_delay_KeyUpDownEvent, when sendToDsp is false, adds or subtracts 0.01 on the text box. Flux_DlayAddSub_ButtonLongPressEvent does the same on every long-press event. Both then call Flux_Delay_SaveValue_AndChangeWithLink with a bool direction. That helper runs Flux_Delay_AddOrSubDelay for every bLinkPair output other than the edited one, which moves each of them by a fixed ±0.01 and clamps to DP12_InputDelayTrackMin/Max. After that, Flux_Delay_SaveValue_AndChange copies the edited path's text box value into its model slot and optionally sends.

The first weakness is at the ends of the range. The text box is created with MaxDelay and MinDelay set to the DP12 input delay track limits, so it probably refuses to go past them. Say output A sits at DP12_InputDelayTrackMax and output B, linked, is at 3.00. Pressing + on A leaves A where it is, but B still becomes 3.01. Every further press narrows the gap between them. The link was meant to keep the two outputs moving together, and this silently breaks the offset the user set.

The second weakness is that a typed value never reaches the linked outputs. Flux_delay_TextBox_ValueEditedEndEvent only calls Flux_Delay_SaveValue_AndChange, and its comment says outright that no link propagation happens there. With A at 2.00 and B at 2.50 linked, typing 3.00 into A leaves B at 2.50. The polarity handler Flux_TextBox_Revert180_ValueEditedEndEvent does propagate a typed change through Flux_180Revert_Link_Method, so the two link features behave differently for the same kind of input.

The root cause is that the link logic is told the direction of the user's gesture rather than the change that actually landed in the model. The one place that knows both the old stored value and the new accepted value is Flux_Delay_SaveValue_AndChange. It reads the text box, which is the source of truth for the edited path, and writes the model. So I want that method to read the stored delay before overwriting it, write the new one, and hand the difference to the link helper.

I considered a second approach that mirrors the polarity code: copy the edited path's absolute delay to all linked outputs. For polarity that is natural, since there are only two values. For delay it would wipe out any deliberate offset between linked outputs the first time anyone pressed a step button. That is a bigger behaviour change than the stepping code suggests was ever intended. Applying the delta keeps the relative behaviour the step buttons already have. It simply makes it exact.

Another option is to keep the bool and only skip the linked step when the edited text box did not move. That fixes the clamp case, but it leaves typed values unlinked. It also keeps the linked step independent of any rounding the text box may apply to the edited path, so the two could still differ slightly. Passing a signed double delta covers all three entry points with one rule.

The change therefore moves the link call out of the two step handlers and into Flux_Delay_SaveValue_AndChange. Flux_Delay_SaveValue_AndChangeWithLink takes a double delta instead of a bool, and Flux_Delay_AddOrSubDelay adds that delta and keeps its existing clamp to the track range. Both helpers are private and only reached from these handlers, so nothing outside needs to follow. The helper's skip of the edited real path, its bLinkPair test and its refresh of the other selected displayed paths' text boxes all stay as they are. The doc comments on the three handlers and on Flux_Delay_AddOrSubDelay describe fixed steps and unlinked typing, so they need rewording to stay true.

Ordering matters. The old delay must be read before the model is overwritten, and propagation must happen before DspSendOutputConfigData. That way the single send carries the linked outputs too, just as the current code sends after the linked steps. I only call the link helper when the new and old values differ. This gives a useful property for repeated saves. The key-up call with sendToDsp true arrives without a step, finds the model already equal to the text box, and moves nothing. A value-edited event that fires more than once for the same typed value likewise propagates only once. Under the old blind stepping, any extra call with a step would have shifted the linked outputs again.

A linked output that is itself at an end of the range still clamps in Flux_Delay_AddOrSubDelay, so its offset can still shrink in that direction. That cannot be avoided without refusing the edit, and it matches the clamping already done there. Floating-point residue is another case. The model may hold something like 1.0300000000000002 after repeated += 0.01 while the text box shows a rounded value. Then the delta can be a hair off 0.01, which is harmless and no worse than the drift the fixed steps already accumulate.

Using the examples above with the new lines: with A at the maximum and B at 3.00, pressing + on A gives an old and new value that are equal, so B stays at 3.00. With A at 2.00 and B at 2.50, typing 3.00 into A gives a delta of 1.00, so B becomes 3.50 and its text box is refreshed. A plain step from 2.00 to 2.01 on A still moves B by the same 0.01 it moves today.

Propagation still depends on the edited displayed path's link button being selected. Membership is still judged by bLinkPair in the model, so the set of outputs touched does not change. The unit buttons only change how the text boxes display delay. The stored value and the delta are in the model's unit either way, so switching to centimetres does not affect the arithmetic.

A test should pin down four things. First, stepping a linked output at the maximum leaves its partner unchanged. Second, a typed value on a linked output moves the partner by the same difference. Third, a second save with no change does not move the partner again. Fourth, with the link button off, typing or stepping touches only the edited output, exactly as before.

@@ -318,9 +318,9 @@
         }
 
         /// <summary>
-        /// A call with sendToDsp false steps the text box by 0.01, with AddOrSub true meaning up,
-        /// and applies the same step to linked outputs. Every call then stores the text box value
-        /// for this path and sends it only when sendToDsp is true.
+        /// A call with sendToDsp false steps the text box by 0.01, with AddOrSub true meaning up.
+        /// Every call then stores the text box value for this path, moves linked outputs by the
+        /// change actually stored, and sends only when sendToDsp is true.
         /// </summary>
         private void Flux_delay_KeyUpDownEvent(object sender, bool AddOrSub, bool sendToDsp) {
             TextBoxMp6xDelay tempText = (TextBoxMp6xDelay)sender;
@@ -332,10 +332,6 @@
                     textboxFluxDelay[path].DelayValue = textboxFluxDelay[path].DelayValue + 0.01;
                 else
                     textboxFluxDelay[path].DelayValue = textboxFluxDelay[path].DelayValue - 0.01;
-
-                // Linked outputs must be stepped here, because Flux_Delay_SaveValue_AndChange only
-                // writes this one path.
-                Flux_Delay_SaveValue_AndChangeWithLink(path, AddOrSub);
             }
             Flux_Delay_SaveValue_AndChange(path, sendToDsp);
 
@@ -343,8 +339,8 @@
         }
 
         /// <summary>
-        /// A typed value has already been applied to the text box, so only saving and the optional
-        /// send remain; no link propagation happens on this path.
+        /// A typed value has already been applied to the text box, so it is saved like a step:
+        /// linked outputs move by the same amount and the DSP send stays optional.
         /// </summary>
         private void Flux_delay_TextBox_ValueEditedEndEvent(object sender, double value, bool sendToDsp)
         {
@@ -357,8 +353,9 @@
         }
 
         /// <summary>
-        /// Each long-press event steps the delay by 0.01, with addOrSub 0 meaning up, and steps the
-        /// linked outputs too. The EndMouse flag decides whether the DSP is sent the result.
+        /// Each long-press event steps the delay by 0.01, with addOrSub 0 meaning up. Linked outputs
+        /// follow whatever change the text box accepts. The EndMouse flag decides whether the DSP is
+        /// sent the result.
         /// </summary>
         private void Flux_DlayAddSub_ButtonLongPressEvent(object sender, bool EndMouse) {
             ButtonM tempButton = (ButtonM)sender;
@@ -369,34 +366,38 @@
             else
                 textboxFluxDelay[path].DelayValue = textboxFluxDelay[path].DelayValue - 0.01;
 
-            Flux_Delay_SaveValue_AndChangeWithLink(path, addOrSub == 0 ? true : false);
-
             Flux_Delay_SaveValue_AndChange(path, EndMouse);
         }
 
         /// <summary>
         /// Writes the displayed text box value into the model for the path's real output in the
-        /// current memory. The text box is the source of truth here, not the model.
+        /// current memory. The text box is the source of truth here, not the model. When the path's
+        /// link button is selected, the change against the previously stored value is then applied
+        /// to the linked outputs, so a step the text box refused or a repeated save moves nothing.
         /// </summary>
         private void Flux_Delay_SaveValue_AndChange(int pathIndex, bool sendToDsp)
         {
             int realPath = Func_ShowPath2RealPath(pathIndex);
-            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay = textboxFluxDelay[pathIndex].DelayValue;
+            double oldDelay = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay;
+            double newDelay = textboxFluxDelay[pathIndex].DelayValue;
+            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay = newDelay;
+
+            // Linked outputs follow the real change of this path, not a fixed step, so their
+            // offsets to this path are kept.
+            if (newDelay != oldDelay)
+                Flux_Delay_SaveValue_AndChangeWithLink(pathIndex, newDelay - oldDelay);
 
             if (sendToDsp)
                 DspSendOutputConfigData(mDP12SetData.mMemory);
         }
 
         /// <summary>
-        /// Steps one real output's stored delay by 0.01 and clamps it to the DP12 input delay track
-        /// range. A value 0.005 below the maximum plus 0.01 is set back to the maximum.
-        /// </summary>
-        private void Flux_Delay_AddOrSubDelay(bool bAdd, int realPath)
-        {
-            if (bAdd)
-                mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay += 0.01;
-            else
-                mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay -= 0.01;
+        /// Moves one real output's stored delay by delta and clamps it to the DP12 input delay track
+        /// range, so a linked output already at an end of the range stays there.
+        /// </summary>
+        private void Flux_Delay_AddOrSubDelay(double delta, int realPath)
+        {
+            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay += delta;
 
             if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay > DP12_Param.DP12_InputDelayTrackMax)
                 mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mDelay = DP12_Param.DP12_InputDelayTrackMax;
@@ -405,9 +406,9 @@
         }
 
         /// <summary>
-        /// Applies to other outputs only when this displayed path's link button is selected.
-        /// </summary>
-        private void Flux_Delay_SaveValue_AndChangeWithLink(int pathIndex, bool bAdd)
+        /// Moves other outputs by delta, only when this displayed path's link button is selected.
+        /// </summary>
+        private void Flux_Delay_SaveValue_AndChangeWithLink(int pathIndex, double delta)
         {
             // 获取当前路径映射回实际输出通道
             int realPath = Func_ShowPath2RealPath(pathIndex);
@@ -428,7 +429,7 @@
                     if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, index].bLinkPair)
                     {
                         // link , same value.
-                        Flux_Delay_AddOrSubDelay(bAdd, index);
+                        Flux_Delay_AddOrSubDelay(delta, index);
                     }
                 }
 
